A bear can only carry a single lock today. One Unlock call frees it for good, and the rest of the game cannot ask whether a bear is still locked. Some levels should need a bear to be freed several times before it can be killed. The views and controllers also need to learn the moment a bear becomes free, so they can react without polling TryKill. A bear that is never told otherwise must behave exactly as now: locked at the start and freed by one unlock. Extra unlock calls on a freed bear must do nothing.

The bear's lock is a private boolean, m_isLocked, that starts true. TryKill returns its negation, and Unlock sets it to false. Nothing else touches it. That gives exactly two states and one transition, and the state is invisible from outside. The comment above the field says as much: nothing sets it back to true after Unlock. Anyone who wants to know whether a particular bear is still locked has to call TryKill and read the answer as a lock query. TryKill is named as an attempt to kill, so that reading is awkward and easy to misuse.

The model is cast to GameElementBear both from a controller and from the bear's view, so other code already reaches for bear-specific members. Those casts are probably there to call Unlock or to compare the element type against a target. The natural next step is to let those callers read the lock state and hear about the unlock, instead of guessing at it.

The feature I want is a lock count. The boolean becomes an integer, m_locksLeft, starting at 1. Each Unlock call takes one lock off, and the bear is free once the count reaches zero. TryKill then answers whether no locks remain. With the default of 1 the behaviour is identical to today. A fresh bear is locked, one Unlock frees it, and TryKill flips from false to true after that single call. That matters because the factory builds bears with a plain new GameElementBear() and copies only row and column onto it. Every bear created that way keeps its current behaviour without any caller changing.

To configure more locks I add a SetLockCount method, not a constructor parameter. The factory uses the parameterless constructor, and a required argument would break that call site. A setter lets level setup or the controller raise the count after creation. A count below one makes no sense for this element, because a bear always starts locked, and a zero count would make it killable from the first turn. I clamp the value with Mathf.Max(1, count) instead of throwing. The file has no exception handling anywhere, UnityEngine is already imported, and a bad level value should not abort the board. SetLockCount overwrites the count outright. If it is called on a bear that is already free, the bear is locked again, and it will fire the unlock notification a second time when freed. I document that the method is meant for setup, and I leave that as the caller's responsibility.

The lock count does not go into GetDescription. The description type is shared with the factory and carries the type, and the factory reads row and column from it. Adding a field there would change what levels and saved boards store, and that is outside this change. I do update the GetDescription comment so it says the lock count is left out. Anyone rebuilding a bear from a description then knows it comes back with the default single lock. Whoever sets a larger count will probably need to do so again after rebuilding. That still has to be checked where bears are recreated.

For reading the state I add two read-only properties. IsLocked is true while m_locksLeft is above zero, and LocksLeft returns the raw count so a view can show how many hits remain. TryKill is rewritten as a return of !IsLocked, so the rule lives in one place. I keep Unlock's signature as void with no parameters. Existing calls are statements, and changing the return type gains nothing they would use.

For notification I add an event, Unlocked, of type Action<GameElementBear>. Action comes from System, which the file already imports, so no new using line is needed. Unlock raises it only on the call that takes the count from one to zero. Unlock returns early when the count is already zero, so repeated calls on a free bear neither drive the count negative nor raise the event again. Today a second Unlock just writes false over false and has no visible effect, so the early return keeps that. I guard the raise with a null check in the plain style of the file, not with the null-conditional operator. I cannot be sure which language version the project compiles with, and the explicit check works everywhere.

I considered keeping the boolean and adding a separate counter. The two fields could then disagree, and every read would have to decide which one wins. A single integer where zero means free leaves one source of truth. I also considered letting TryKill consume a lock itself, so each kill attempt chips one away. That would change what TryKill means for every caller that tries to kill a bear on the board. Unlock is already the explicit "free this bear" action, so layering belongs there.

Two examples with values. Take a default bear. Under the present code, TryKill returns false, then Unlock sets m_isLocked to false, and TryKill returns true. Under the new code, m_locksLeft is 1 and TryKill returns false. Unlock takes it to 0 and raises Unlocked once, and TryKill returns true. A second Unlock returns early and nothing changes. Now take a bear given SetLockCount(3). After two Unlock calls, LocksLeft is 1, IsLocked is true, TryKill is false, and no event has fired. The third call brings LocksLeft to 0, raises Unlocked with the bear as argument, and TryKill becomes true. SetLockCount(0) or SetLockCount(-2) leaves the count at 1.

The other overrides stay as they are, including IsHammerDestroy, CanDropDown, the teleport rules and the swap refusals. The lock count is about when the bear may be killed, not how it moves or what a hammer does to it. The file header comment says TryKill answers false until Unlock is called, and that becomes false once more than one lock is possible. I rewrite it to say the bear needs as many Unlock calls as it has locks, one by default. I also replace the field comment, which claimed nothing resets the lock, because SetLockCount now can.

A test should pin down the following. A new bear is locked with LocksLeft equal to 1 and is freed by exactly one Unlock. With a count of three, TryKill stays false after two calls and turns true after the third. Unlocked fires exactly once, with the same bear as argument, even when Unlock is called again afterwards. LocksLeft never goes below zero. A count below one is clamped to one. GetDescription still returns only the Bear type. Rebuilding through the factory should still give a bear that one Unlock frees.

@@ -1,6 +1,8 @@
 /*
- * Models a colourless bear that starts locked, with TryKill answering false until Unlock is
- * called. It falls in the drop-down pass but not the upward one. It can enter a teleport but not
+ * Models a colourless bear that starts locked, with TryKill answering false until Unlock has been
+ * called as many times as the bear has locks (one unless SetLockCount asks for more). The Unlocked
+ * event fires once when the last lock goes. It falls in the drop-down pass but not the upward one.
+ * It can enter a teleport but not
  * leave one, the reverse of the balloon. It answers true to IsHammerDestroy but is never swapped,
  * directly or through a bonus.
  */
@@ -24,9 +26,32 @@
         public int m_Column = 0;
 
         /// <summary>
-        /// Lock flag; nothing in this class sets it back to true after Unlock.
+        /// Number of Unlock calls still needed before TryKill answers true. Zero means free. It
+        /// never goes below zero; only SetLockCount can raise it again.
         /// </summary>
-        private bool m_isLocked = true;
+        private int m_locksLeft = 1;
+
+        /// <summary>
+        /// Raised with this bear when Unlock removes the last lock. Further Unlock calls on a free
+        /// bear do not raise it again.
+        /// </summary>
+        public event Action<GameElementBear> Unlocked;
+
+        /// <summary>
+        /// True while at least one lock remains.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return m_locksLeft > 0; }
+        }
+
+        /// <summary>
+        /// How many Unlock calls are still needed to free the bear.
+        /// </summary>
+        public int LocksLeft
+        {
+            get { return m_locksLeft; }
+        }
 
         public override GameElementBase.ElementType GetElementType()
         {
@@ -35,7 +60,7 @@
 
         public override bool TryKill()
         {
-            return !m_isLocked;
+            return !IsLocked;
         }
 
         public override bool CanDropDown()
@@ -64,7 +89,8 @@
         }
 
         /// <summary>
-        /// The description holds only the type, with no colour.
+        /// The description holds only the type, with no colour and no lock count; a bear built
+        /// from it starts with the default single lock.
         /// </summary>
         public override GameObjectsFactory.ElementDescription GetDescription()
         {
@@ -73,9 +99,33 @@
             return description;
         }
         
+        /// <summary>
+        /// Sets how many Unlock calls the bear needs. Meant for setup before play; it overwrites
+        /// the current count, so calling it on a free bear locks it again. Counts below one are
+        /// raised to one, since a bear always starts locked.
+        /// </summary>
+        public void SetLockCount(int count)
+        {
+            m_locksLeft = Mathf.Max(1, count);
+        }
+
+        /// <summary>
+        /// Removes one lock. When the last lock goes, Unlocked is raised. Does nothing on a bear
+        /// that is already free.
+        /// </summary>
         public void Unlock()
         {
-            m_isLocked = false;
+            if (m_locksLeft <= 0)
+            {
+                return;
+            }
+
+            m_locksLeft--;
+
+            if (m_locksLeft == 0 && Unlocked != null)
+            {
+                Unlocked(this);
+            }
         }
         
         public override bool CanUseInTeleport()
